A response item stores a translation next to its response, but nothing records which wording that translation was made for. When someone edits Response after translating it, the old translation stays and looks as valid as before. Translators have no way to find entries that need another pass.

Each item should remember the response text its translation belongs to. That must survive save and load, and items saved before this exists should count as up to date. The item should report when its translation is outdated and let someone accept the current translation as still valid. Copying an item must keep its outdated state. Also, the difference report should flag a changed translation source, so accepting a translation counts as an unsaved change.

Today an item holds three pieces of content: Response, ResponseTranslation and Configuration. The two text setters store the value, raise PropertyChanged under the property's name, and invoke the shared static PropertyValueChanged. Nothing links the two strings. Assigning Response leaves _responseTranslation exactly as it was, and the only event raised names "Response". A user who fixes or rewrites a response after it was translated is left with a translation that may describe a different sentence, and neither the item nor its listeners can tell.

The cause is simply missing data. To decide later whether a translation still fits, the item has to remember the Response text that was current when the translation was written. So I am adding one stored string, TranslationSource, plus a computed IsTranslationOutdated that compares it with Response. I considered a plain boolean flag that the Response setter sets to true. It cannot tell an edit that was later undone from a real change, and it needs its own rules for when to reset. Keeping the source text answers both questions by comparison: if Response goes back to the old wording, the translation is current again. It also gives a reviewer something concrete to look at.

The source has to be saved, or every item looks current after a reload and the feature is worthless across sessions. I give it ProtoMember(1334), the next free number after the existing 1330–1333. protobuf treats a new field number as an addition. Older saved data lacks it and still loads, and nothing about the existing members changes. IsTranslationOutdated is computed and marked ProtoIgnore, as the file does for IsSelected and UsageCount.

The value is recorded in the ResponseTranslation setter. Whenever someone assigns a translation, it is taken to match the response as it reads at that moment, so _translationSource becomes _response. If the translation is blank, the source is cleared to null. The setter then raises "TranslationSource" and "IsTranslationOutdated" in addition to its existing notifications. The Response setter gains one extra PropertyChanged for "IsTranslationOutdated", because that is the edit that most often flips it. A bound list can then show a marker without polling. Neither setter invokes PropertyValueChanged more than it does today.

The tricky part is loading. protobuf-net deserializes through the same setters. If the ResponseTranslation setter recorded the source during a load, the saved 1334 value would be correct only if it happened to arrive after 1332. I would rather not rest the feature on field order in the stream. So the item keeps a private _isDeserializing flag, set in a ProtoBeforeDeserialization callback and cleared in a ProtoAfterDeserialization callback. While the flag is set, the setter leaves the source alone and the stored value wins. Both attributes come from the ProtoBuf namespace the file already imports. I believe protobuf-net finds non-public callback methods, so I keep them private to stay out of the public surface.

The after-load callback also handles legacy data. An item saved before this change has a translation but no 1334 field, so _translationSource is still null. Treating that as outdated would mark every existing translation stale at once. That is noise, and false: nobody edited anything. So when the source is null and the translation is not blank, the callback sets the source to the loaded Response. Take an old item with Response "Yes" and ResponseTranslation "Ja". Today it loads with no notion of staleness at all. With the change it loads with TranslationSource "Yes" and IsTranslationOutdated false.

IsTranslationOutdated returns false when ResponseTranslation is null or whitespace, since there is nothing to be outdated. Otherwise it returns the negation of StringsEqual(TranslationSource, Response). StringsEqual delegates to DialogExchange.StringsEqual, which the header describes as a null-as-empty comparison. So a null source against an empty Response does not count as a change, the same leniency IsDifferent already applies. Walk one item through it. Response "Hello" with translation "Hallo" typed in gives source "Hello" and outdated false. Then Response is set to "Hello there". Under the present code nothing else happens. Under the new code the source stays "Hello", IsTranslationOutdated becomes true, and listeners hear "IsTranslationOutdated". Setting Response back to "Hello" makes it false again.

Some response edits do not affect meaning, such as a fixed typo or punctuation. For those a reviewer needs to accept the existing translation without retyping it. ConfirmTranslation does this by assigning TranslationSource = Response, but only when IsTranslationOutdated is true. Calling it on a current or untranslated item therefore does nothing and fires no events. The public TranslationSource setter behaves like the other content setters: it raises its own name, "IsTranslationOutdated", and PropertyValueChanged. Accepting a translation is an edit the user will want saved. Continuing the example, ConfirmTranslation after the change sets the source to "Hello there" and the flag clears.

A translator also needs the whole list of stale entries. The items collection owns a List<DialogExchangeItem>, so a static FindOutdatedTranslations taking an IEnumerable<DialogExchangeItem> gives callers that list in one call. It returns items in their original order and skips null entries, so a partly filled list cannot break it. System.Collections.Generic is already imported. I deliberately do not put this on the collection class. The rule for what counts as outdated belongs to the item, and the collection can call it.

CopyFrom needs care. It assigns Configuration, Response and then ResponseTranslation, and the last assignment now records source.Response as the source. If the source item's translation was outdated, the copy would look current and hide the problem. So CopyFrom finishes by assigning TranslationSource from the source item, and I extend its doc comment to say so. Clone needs nothing: MemberwiseClone copies the string reference along with everything else. Its existing comment, that Configuration is the only reference member replaced, stays true. _isDeserializing is false on any live object, so a clone inherits false as well.

IsDifferent is how callers detect that an item changed. Without a TranslationSource check, a ConfirmTranslation would leave the item reporting no difference from its saved copy, and the acceptance could be lost. I add a field check in the same format as the others, "|TranslationSource|: " + old + "-> " + new, after ResponseTranslation and before the configuration. The existing entries keep their order and texts. The summary comment that lists the compared fields gets TranslationSource added. Legacy items compared with their clones still report nothing new, because both sides carry the same source.

Edge cases I have checked: a whitespace-only translation counts as blank and clears the source. The source may legitimately be an empty string, when a translation was typed while Response was empty. Once Response is filled in, that translation correctly shows as outdated. The Response setter fires during deserialization as it did before; the extra PropertyChanged there is harmless. IsEmpty, Id handling and the Configuration getter are untouched. The file header gains a sentence describing the stored translation source.

Tests should pin down several cases. Assigning a translation records the current Response. Editing Response makes the item outdated, and reverting the edit clears it. ConfirmTranslation clears the flag and does nothing on a current item. A blank translation is never outdated. A serialize and deserialize round trip keeps an outdated item outdated. A payload with no 1334 field loads as current. CopyFrom carries the outdated state across, and IsDifferent reports a TranslationSource entry after ConfirmTranslation. FindOutdatedTranslations should return only the stale items, in order, and ignore nulls.

@@ -1,6 +1,8 @@
 /*
  * Models a standalone response entry, which the items collection calls a false item, with its
- * translation and configuration stored via protobuf. The content setters raise PropertyChanged and
+ * translation and configuration stored via protobuf. The item also stores the response text its
+ * translation was written for, so a translation left behind by a later edit of Response shows up
+ * as outdated. The content setters raise PropertyChanged and
  * the shared static PropertyValueChanged. Clone and IsDifferent mirror DialogExchange and reuse
  * its null-as-empty string comparison.
  */
@@ -22,8 +24,10 @@
 
         private string _response;
         private string _responseTranslation;
+        private string _translationSource;
         private ExchangeConfiguration _configuration;
         private bool _isSelected;
+        private bool _isDeserializing;
 
         public static Action PropertyValueChanged;
 
@@ -52,6 +56,7 @@
             {
                 _response = value;
                 RaisePropertyChanged("Response");
+                RaisePropertyChanged("IsTranslationOutdated");
                 PropertyValueChanged?.Invoke();
             }
         }
@@ -63,7 +68,34 @@
             set
             {
                 _responseTranslation = value;
+                if (!_isDeserializing)
+                {
+                    // A translation assigned now is taken to match the response as it reads now.
+                    // While loading, the stored TranslationSource is kept instead.
+                    _translationSource = string.IsNullOrWhiteSpace(value) ? null : _response;
+                    RaisePropertyChanged("TranslationSource");
+                }
                 RaisePropertyChanged("ResponseTranslation");
+                RaisePropertyChanged("IsTranslationOutdated");
+                PropertyValueChanged?.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// The Response text that ResponseTranslation was written for. Assigning ResponseTranslation
+        /// records the current Response here, and a blank translation clears it. Items saved before
+        /// this member existed get the Response they were loaded with, so their translation counts
+        /// as current.
+        /// </summary>
+        [ProtoMember(1334)]
+        public string TranslationSource
+        {
+            get { return _translationSource; }
+            set
+            {
+                _translationSource = value;
+                RaisePropertyChanged("TranslationSource");
+                RaisePropertyChanged("IsTranslationOutdated");
                 PropertyValueChanged?.Invoke();
             }
         }
@@ -113,6 +145,58 @@
         public int UsageCount { get; set; }
 
         /// <summary>
+        /// True when there is a translation and Response no longer reads as it did when that
+        /// translation was written. Null and empty texts compare equal, as in IsDifferent.
+        /// </summary>
+        [ProtoIgnore]
+        public bool IsTranslationOutdated
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(ResponseTranslation))
+                {
+                    return false;
+                }
+                return !StringsEqual(TranslationSource, Response);
+            }
+        }
+
+        /// <summary>
+        /// Accepts the current translation for the current Response, for example after an edit of
+        /// the response that does not change its meaning. Does nothing when the translation is not
+        /// outdated, including when there is no translation.
+        /// </summary>
+        public void ConfirmTranslation()
+        {
+            if (!IsTranslationOutdated)
+            {
+                return;
+            }
+            TranslationSource = Response;
+        }
+
+        /// <summary>
+        /// Returns the items whose translation is outdated, in their original order. Null entries
+        /// are skipped.
+        /// </summary>
+        public static List<DialogExchangeItem> FindOutdatedTranslations(IEnumerable<DialogExchangeItem> items)
+        {
+            var result = new List<DialogExchangeItem>();
+            if (items == null)
+            {
+                return result;
+            }
+            foreach (var item in items)
+            {
+                if (item != null && item.IsTranslationOutdated)
+                {
+                    result.Add(item);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// True when Id or Response is blank.
         /// </summary>
         public bool IsEmpty()
@@ -131,13 +215,15 @@
 
         /// <summary>
         /// Copies content but keeps this item's Id. Reading source.Configuration first applies the
-        /// default step to source's object.
+        /// default step to source's object. The translation source is copied last, so an outdated
+        /// translation stays outdated in this item.
         /// </summary>
         public void CopyFrom(DialogExchangeItem source)
         {
             Configuration = source.Configuration.Copy();
             Response = source.Response;
             ResponseTranslation = source.ResponseTranslation;
+            TranslationSource = source.TranslationSource;
         }
 
         public object Clone()
@@ -169,7 +255,7 @@
 
         /// <summary>
         /// Gives the same per-field report as DialogExchange.IsDifferent, limited to Id, Response,
-        /// ResponseTranslation and the configuration's Codified text.
+        /// ResponseTranslation, TranslationSource and the configuration's Codified text.
         /// </summary>
         public bool IsDifferent(DialogExchangeItem another, out List<string> diffs)
         {
@@ -197,6 +283,11 @@
                 isDifferent = true;
                 diffs.Add("|ResponseTranslation|: " + ResponseTranslation + "-> " + another.ResponseTranslation);
             }
+            if (!StringsEqual(TranslationSource, another.TranslationSource))
+            {
+                isDifferent = true;
+                diffs.Add("|TranslationSource|: " + TranslationSource + "-> " + another.TranslationSource);
+            }
             if (!StringsEqual(Configuration.Codified, another.Configuration.Codified))
             {
                 isDifferent = true;
@@ -208,6 +299,26 @@
         private static bool StringsEqual(string strA, string strB)
         {
             return DialogExchange.StringsEqual(strA, strB);
+        }
+
+        [ProtoBeforeDeserialization]
+        private void OnDeserializing()
+        {
+            _isDeserializing = true;
+        }
+
+        /// <summary>
+        /// Items saved before TranslationSource existed carry no source. Their translation is taken
+        /// to match the Response they were saved with, so loading them marks nothing as outdated.
+        /// </summary>
+        [ProtoAfterDeserialization]
+        private void OnDeserialized()
+        {
+            _isDeserializing = false;
+            if (_translationSource == null && !string.IsNullOrWhiteSpace(_responseTranslation))
+            {
+                _translationSource = _response;
+            }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
